The company address from a BizTax document only reaches the dossier when the document uses the prefix pfs-gcd. A prefix is the document's own choice, so a valid file that binds another one loses street, house number and postcode without any sign. Address parts should be recognised whatever prefix they carry, or none. While this is reworked, it should also become easy to read which BizTax name fills which dossier field, for the address and for the facts, without the legal form handling in between. What facts fill today must stay the same.

The address side of this mapper decides what to do with a node by comparing node.Name with literals such as "pfs-gcd:Street". Name is the qualified name, so the comparison covers the prefix as well as the element. In XML a prefix is only a local alias for a namespace, and the author of a document is free to pick another. When that happens no case matches, the switch has no default, and Straat, Huisnummer and Postcode simply keep whatever they held before. Nothing tells the user that an address was present and skipped.

The facts side has a different awkwardness. It is a second switch over FactName, mostly a list of one-line assignments, but the legal form case sits in the middle with a local variable, a three-line comment and two assignments. The question a maintainer usually has here is which BizTax name ends up in which dossier field, and today that answer is spread over two switches with different key conventions and one inlined special case.

I want both mappings to be declarations: one table for address elements, one for facts, each going from a name to a small setter that receives the dossier and the value. A private delegate type gives the setter a short name and keeps the dictionary declarations legible. The tables can be static, because the dossier is passed in as an argument and nothing in them depends on one mapper instance. The legal form then becomes an ordinary row that points at its own method, and TryMapLegalform has to become static as well so that this method can call it.

For the prefix, the strictest fix would be to compare the namespace URI together with the local name. I am not doing that, because the mapper holds no URI today, only the prefix literal, and a wrong or version-bound URI would make it reject documents that it currently accepts. Adding more prefixes to the cases would only move the problem. Matching on the local name is enough here, since the nodes that arrive are children of an address tuple, where Street or Number can hardly mean anything else. The price is that a foreign element with the same local name inside that tuple would now be taken too, and I accept that.

The local name comes from cutting the qualified name after its colon. For "pfs-gcd:Street" the colon is at index 7, so the text from index 8 is "Street", and Straat receives the inner text exactly as under the old case. Take "x:Street" with the text Kerkstraat: today it matches nothing and Straat is untouched, while with the new lookup it also reduces to "Street" and Straat becomes Kerkstraat. A name without a colon gives -1 from IndexOf, so the substring starts at 0 and the whole name is used, which covers a default namespace. Text and comment nodes have names like "#text" and still find no row.

CountryCode needs a word. The present switch lists it with an empty case, which documents that it is known and ignored. A table cannot express that with a row unless the setter does nothing, so I leave it out and say so in a comment above the table. The outcome is the same: a country code changes nothing on the dossier.

One difference between a switch and a dictionary matters for the facts. A switch on a null string falls through quietly, whereas TryGetValue throws on a null key. I keep the old tolerance by testing FactName before the lookup, so an unnamed fact is still skipped. Facts are still handled in list order, so when a name occurs twice the last value still wins. Fact names are compared whole, with no prefix cutting, because the existing keys carry no prefix and I have no reason to widen that side.

The legal form must behave exactly as before. A value of "610" still becomes the key "LegalFormCode_610", and IsRechtsvormInBiztaxFound still records whether the enum has that member. For an unknown code the flag is false and Rechtsvorm still receives the default that Enum.TryParse leaves in the out value. The comment explaining this moves along with the two assignments.

Callers need no change. GepsioImporter constructs the mapper with a dossier and calls MapBiztaxFacts, and both signatures stay as they are. Tests should pin the three address fields under pfs-gcd, under another prefix and with none, a CountryCode that leaves the dossier alone, each fact name with its field, a null fact name, and a known and an unknown legal form code. The contact-person mapper probably compares prefixed names too, which still has to be checked separately.

@@ -2,8 +2,9 @@
  * Fills a BiztaxDossierGegevens with the company's own data from BizTax facts and from an address
  * tuple, through the same interface as the contact-person mapper. Facts map one-to-one onto
  * dossier fields, except the legal form code, which is turned into a LegalForm enum value by name.
- * The address walk passes each child Node of the tuple to the private overload. Unlike the contact
- * mapper, this one keeps the house number in its own field.
+ * The address walk passes each child Node of the tuple to the private overload, which matches on the
+ * local name, whatever the prefix. Unlike the contact mapper, this one keeps the house number in its
+ * own field. Both mappings are declared in the tables at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
 {
     public class BiztaxDossierGegevensMapper : IBiztaxContactpersoonMapper
     {
+        private delegate void FieldSetter(BiztaxDossierGegevens dossierInfo, string value);
+
+        // Keyed by local name, because the prefix is chosen by the document. CountryCode is left
+        // out on purpose: it is not copied to the dossier.
+        private static readonly Dictionary<string, FieldSetter> AddressFields = new Dictionary<string, FieldSetter>
+        {
+            { "Street", (dossier, value) => dossier.Straat = value },
+            { "Number", (dossier, value) => dossier.Huisnummer = value },
+            { "PostalCodeCity", (dossier, value) => dossier.Postcode = value }
+        };
+
+        private static readonly Dictionary<string, FieldSetter> FactFields = new Dictionary<string, FieldSetter>
+        {
+            { "EntityCurrentLegalName", (dossier, value) => dossier.DossierNaam = value },
+            { "IdentifierValue", (dossier, value) => dossier.Ondernemingsnummer = value },
+            { "InternationalBankAccountNumber", (dossier, value) => dossier.RekeningNummerIBan = value },
+            { "BankIdentifierCode", (dossier, value) => dossier.Bic = value },
+            { "legalformCode", MapLegalform },
+            { "EntityIdentifierCompanyWoundUpWithoutLiquidationProcedure", (dossier, value) => dossier.OndernemingsNummerOntbondenVennootschap = value }
+        };
+
         private readonly BiztaxDossierGegevens _dossierInfo;
 
         public BiztaxDossierGegevensMapper(BiztaxDossierGegevens dossierInfo)
@@ -39,12 +61,12 @@
 
         private void MapAddress(INode node)
         {
-            switch (node.Name)
+            // Without a colon IndexOf gives -1, so the whole name is used.
+            var localName = node.Name.Substring(node.Name.IndexOf(':') + 1);
+            FieldSetter setField;
+            if (AddressFields.TryGetValue(localName, out setField))
             {
-                case "pfs-gcd:Street": _dossierInfo.Straat = node.InnerText; break;
-                case "pfs-gcd:Number": _dossierInfo.Huisnummer = node.InnerText; break;
-                case "pfs-gcd:PostalCodeCity": _dossierInfo.Postcode = node.InnerText; break;
-                case "pfs-gcd:CountryCode": break;
+                setField(_dossierInfo, node.InnerText);
             }
         }
 
@@ -52,26 +74,24 @@
         {
             foreach (var biztaxFact in biztaxFacts)
             {
-                switch (biztaxFact.FactName)
+                FieldSetter setField;
+                if (biztaxFact.FactName != null && FactFields.TryGetValue(biztaxFact.FactName, out setField))
                 {
-                    case "EntityCurrentLegalName": _dossierInfo.DossierNaam = biztaxFact.FactValue; break;
-                    case "IdentifierValue": _dossierInfo.Ondernemingsnummer = biztaxFact.FactValue; break;
-                    case "InternationalBankAccountNumber": _dossierInfo.RekeningNummerIBan = biztaxFact.FactValue; break;
-                    case "BankIdentifierCode": _dossierInfo.Bic = biztaxFact.FactValue; break;
-                    case "legalformCode":
-                        LegalForm legalform;
-                        // The found flag records whether the code matched an enum member. On
-                        // failure Rechtsvorm still receives the out value, which Enum.TryParse
-                        // sets to the enum's default.
-                        _dossierInfo.IsRechtsvormInBiztaxFound = TryMapLegalform(biztaxFact.FactValue, out legalform);
-                        _dossierInfo.Rechtsvorm = legalform;
-                        break;
-                    case "EntityIdentifierCompanyWoundUpWithoutLiquidationProcedure": _dossierInfo.OndernemingsNummerOntbondenVennootschap = biztaxFact.FactValue; break;
+                    setField(_dossierInfo, biztaxFact.FactValue);
                 }
             }
         }
 
-        private bool TryMapLegalform(string legalformNumber, out LegalForm legalForm)
+        private static void MapLegalform(BiztaxDossierGegevens dossierInfo, string legalformNumber)
+        {
+            LegalForm legalform;
+            // The found flag records whether the code matched an enum member. On failure Rechtsvorm
+            // still receives the out value, which Enum.TryParse sets to the enum's default.
+            dossierInfo.IsRechtsvormInBiztaxFound = TryMapLegalform(legalformNumber, out legalform);
+            dossierInfo.Rechtsvorm = legalform;
+        }
+
+        private static bool TryMapLegalform(string legalformNumber, out LegalForm legalForm)
         {
             // Code "610" becomes "LegalFormCode_610"; the parse is case-sensitive and needs an
             // exact member name.
